SetSkillLevel, LevelUp, SetMaxExp and DropEquipment accept any Lua number and cast it to an integer. If a script passes NaN, an infinity or a number too large for the integer type, C# leaves the result unspecified, so the actor may receive an arbitrary skill level, experience amount or equipment index with no sign of trouble. Such a call should fail with a Lua error that names the argument and the method, and leave the actor untouched. Numbers that fit must keep working as today, including dropped fractions and equipment indexes beyond int range. Other methods stay as they are.

The four callbacks SetSkillLevel, LevelUp, SetMaxExp and DropEquipment all read their arguments in the same way: LuaScriptMgr.GetNumber fetches the slot, a plain cast turns the value into an int or a long, and the result goes straight to the actor. Nothing stands between the cast and the call, so whatever integer the cast produces is what the actor gets. For an ordinary number that is fine and the comments there already describe it: the fraction is dropped.

The trouble is that a Lua number is a floating-point value and can hold things no integer can. In Lua, 0/0 quietly gives NaN and 1/0 quietly gives infinity, so a script that divides by a count that happens to be zero carries on without noticing. C# does not throw on such a cast in an unchecked context; it says the result is unspecified. In practice the value depends on the processor: commonly the smallest int on x86, and often zero or a clamped limit on ARM. The same script mistake could therefore behave differently on a desktop and on a phone.

Take SetSkillLevel with skill id 101 and a level of 0/0. Under the present lines the level is cast from NaN, commonly becomes -2147483648 on a desktop, and self.SetSkillLevel(101, -2147483648) runs. The callback returns 0, so the script receives no value that could hint at the problem. Under the new lines the read of slot 3 fails the range test, a Lua error with the text "invalid number for level in method: PlayerActor.SetSkillLevel" is raised, and self.SetSkillLevel is never reached.

These four matter because each takes bare numbers, hands them to the actor and gives nothing back. A wrong skill level, experience amount or equipment index would probably surface much later, far from the script line that caused it. An error at the call points at the right place. Reads of numbers elsewhere in the class may deserve the same treatment, but I keep to these four so that the behaviour change is small and easy to review.

I considered clamping to the nearest limit instead of raising an error. That would at least be predictable, but a maximum experience of 2147483647 in place of infinity is still a value the script did not mean, and NaN has no nearest limit at all. A checked cast in C# is the other obvious route. It would throw an OverflowException inside a callback that native Lua code calls, and I would then have to be sure how that exception crosses the boundary. Raising through LuaDLL.luaL_error stays with the error route this class already uses.

I put the test into two small private readers, GetCheckedInt and GetCheckedLong, rather than repeating the condition at each call. They take the slot, the argument name and the method name, so the message can say which of two arguments is bad. They stay private to the wrapper and are not callbacks themselves, so they do not need the MonoPInvokeCallback attribute. The return 0 after luaL_error only satisfies the compiler, since that call does not return.

The bounds need care, because the existing truncation has to survive right up to the limits. For int the test is exclusive on both sides, at one below int.MinValue and one above int.MaxValue. So 2147483647.5 still becomes 2147483647, while 2147483648 is rejected. For long there is no room for such a half step: doubles near that limit are far apart, and long.MaxValue itself rounds up to two to the power 63 when converted. The upper comparison is therefore strict and the lower one includes long.MinValue, which a double represents exactly.

NaN also decides the shape of the condition. Every comparison with NaN is false, so a test that asks whether the number is too small or too large would let it through. I ask whether the number lies inside the range and negate the answer, which catches NaN and both infinities without separate checks.

What scripts rightly pass today gives the same result. LevelUp with 250.9 hands 250 to the actor before and after, and DropEquipment with 3000000000 still passes that index through as a long. Negative numbers that fit are not judged here either; whether a level of -5 makes sense is a question for the actor's own methods. The one visible difference is that a script passing an unrepresentable number now stops with an error, so any script that relied on the accidental value would need correcting.

A test should pin down that NaN and both infinities raise an error for each argument of the four methods, and that the actor's state is unchanged afterwards. It should also cover the edges: 2147483647.5 accepted as 2147483647, 2147483648 refused by LevelUp and SetMaxExp but accepted by DropEquipment, and two to the power 63 refused by DropEquipment. For SetSkillLevel it is worth checking that a bad id and a bad level produce messages naming skillId and level respectively.

@@ -17,6 +17,44 @@
 public partial class PlayerActorWrap
 {
     /// <summary>
+    /// Reads a Lua number and truncates it toward zero to an int. NaN, an infinity or a number
+    /// whose whole part does not fit an int raises a Lua error naming the argument and the method,
+    /// because C# leaves the result of casting such a value unspecified.
+    /// </summary>
+    private static int GetCheckedInt(IntPtr L, int slot, string argument, string method)
+    {
+        double number = LuaScriptMgr.GetNumber(L, slot);
+
+        // The bounds lie one step outside the int range, so 2147483647.5 still truncates to
+        // int.MaxValue. NaN fails every comparison, hence the negated range test.
+        if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+        {
+            LuaDLL.luaL_error(L, "invalid number for " + argument + " in method: PlayerActor." + method);
+            return 0;
+        }
+
+        return (int)number;
+    }
+
+    /// <summary>
+    /// Does the same as GetCheckedInt for an argument that is passed on as a long.
+    /// </summary>
+    private static long GetCheckedLong(IntPtr L, int slot, string argument, string method)
+    {
+        double number = LuaScriptMgr.GetNumber(L, slot);
+
+        // long.MaxValue rounds up to 2^63 as a double, which no longer fits, so the upper bound is
+        // exclusive; long.MinValue is exact and therefore allowed.
+        if (!(number >= (double)long.MinValue && number < (double)long.MaxValue))
+        {
+            LuaDLL.luaL_error(L, "invalid number for " + argument + " in method: PlayerActor." + method);
+            return 0;
+        }
+
+        return (long)number;
+    }
+
+    /// <summary>
     /// The MonoPInvokeCallback attribute lets native Lua code call this static method through a
     /// LuaCSFunction delegate, which ahead-of-time compiled platforms require; every callback below
     /// carries it for the same reason.
@@ -156,8 +194,10 @@
         // the Lua call yields no values.
         LuaScriptMgr.CheckArgsCount(L, 3);
         PlayerActor self = (PlayerActor)LuaScriptMgr.GetNetObjectSelf(L, 1, "PlayerActor");
-        int skillId = (int)LuaScriptMgr.GetNumber(L, 2);
-        int level = (int)LuaScriptMgr.GetNumber(L, 3);
+        // Both numbers are checked before the actor is touched, so a bad level cannot leave a
+        // half-applied call behind.
+        int skillId = GetCheckedInt(L, 2, "skillId", "SetSkillLevel");
+        int level = GetCheckedInt(L, 3, "level", "SetSkillLevel");
         self.SetSkillLevel(skillId, level);
         return 0;
     }
@@ -285,8 +325,9 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         PlayerActor self = (PlayerActor)LuaScriptMgr.GetNetObjectSelf(L, 1, "PlayerActor");
-        // The experience amount is truncated to int before LevelUp receives it.
-        int exp = (int)LuaScriptMgr.GetNumber(L, 2);
+        // The experience amount is truncated to int before LevelUp receives it; an amount that
+        // does not fit an int raises a Lua error instead.
+        int exp = GetCheckedInt(L, 2, "exp", "LevelUp");
         self.LevelUp(exp);
         return 0;
     }
@@ -395,9 +436,10 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         PlayerActor self = (PlayerActor)LuaScriptMgr.GetNetObjectSelf(L, 1, "PlayerActor");
-        // The index is cast to long rather than int, so values beyond int range pass through,
-        // though fractional parts are still dropped.
-        long idx = (long)LuaScriptMgr.GetNumber(L, 2);
+        // The index is read as a long rather than an int, so values beyond int range pass through,
+        // though fractional parts are still dropped. Only a number that does not fit a long raises
+        // a Lua error.
+        long idx = GetCheckedLong(L, 2, "idx", "DropEquipment");
         self.DropEquipment(idx);
         return 0;
     }
@@ -580,8 +622,9 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         PlayerActor self = (PlayerActor)LuaScriptMgr.GetNetObjectSelf(L, 1, "PlayerActor");
-        // The value is truncated to int and nothing is returned to Lua.
-        int exp = (int)LuaScriptMgr.GetNumber(L, 2);
+        // The value is truncated to int and nothing is returned to Lua; a value that does not fit
+        // an int raises a Lua error.
+        int exp = GetCheckedInt(L, 2, "exp", "SetMaxExp");
         self.SetMaxExp(exp);
         return 0;
     }
